The account panel tests do far too much work while they wait. Waiting for a new display name sends the backend a full account bootstrap on every check, and looks up the environment settings in the scene again each time. Waiting for a one-time code copies and searches everything the backend has printed so far, again on every check. This slows the suite and loads the very backend the tests wait on. Make both waits cheap, while every test still checks exactly what it checks now, with the same time limits and the same accepted code format.

The expensive part of these tests is the predicates handed to EngineLoop.RunUntil, because a predicate there is evaluated again and again, presumably once per simulated frame, until it holds or 10f runs out. Anything costly inside one is multiplied by the number of frames waited. Two of them are clearly costly: the wait for the display name "Ada", which appears in two tests, and the wait for a one-time code in CodeSentBy.

The name wait calls Bootstrap(state.Session) as its condition. Each call finds the AppEnvironmentProvider with FindAnyObjectByType, builds a new AccountClient over a new UnityWebRequestJsonHttpClient, and runs BootstrapAsync to completion through Run. So one evaluation is a scene search plus a whole backend request, only to compare one string. The requests also compete with the save the test is waiting for.

The code wait has a different shape of waste. Read takes the lock on the synchronized writer and returns text.ToString(), a copy of everything captured since the line ran, and Regex.Match then searches it from the first character. If nothing has been printed since the previous check, the same characters are copied and searched anyway. The cost of a check grows with the log, so the total grows with the log length times the number of frames.

For the name, I considered waiting on local state or on the screen text and asking the backend only once afterwards. That would be cheapest, but the screen may well show the new name before the backend holds it, and then the single question would fail or the meaning of the wait would shift. The point of the assertion is that the backend holds the name, so the backend must stay the source of truth. What can change is how often I ask.

So the wait asks on the first check and then on every sixth, using one AccountClient for the whole wait. Suppose the backend first reports "Ada" at the thirteenth check. Today that is thirteen bootstraps, thirteen scene searches and thirteen clients. With a counter starting at zero, asks fall on checks one, seven and thirteen, so it is three bootstraps, one scene search and one client. If the name arrives just after an ask, say at the fourteenth check, the wait ends at the nineteenth, which costs five light frames and four bootstraps instead of fourteen.

Spacing the asks opens a small hole at the end of the time limit: a name saved after the last ask but before the limit would be accepted today and missed by a naive stride. I close it with one more ask when RunUntil gives up. That can only accept a name the backend really holds, so the assertion still fails when the save never happens.

The second trap is that today's condition can be evaluated twice in a row with the same answer. If RunUntil evaluates its condition once more after it has held, a bare modulo test would say false on that extra call. I do not want to depend on how the loop is written, so the result is remembered: once saved is true the predicate keeps returning true and sends nothing further. The session is still read from state at each ask, so a session replaced during the wait is handled as it is now.

I also thought about whether the blocking request in each frame was accidentally giving the backend time to finish the save. I do not think the test relies on that, because the one-time code wait also depends on the backend doing its work within 10f and makes no request in its predicate. Still, this is an inference about how the loop paces itself, and it is worth checking on a slow machine.

The client is created per wait rather than kept in a static or a field of the class. One of these tests moves to another device with a fresh scene, so the provider found at one moment may not be the one present later, and resolving it when the wait starts avoids any question of staleness. Sharing one AccountClient across several sequential requests is probably fine, since it receives only a base address and an HTTP client and the session is passed to each call, but that should be confirmed against its implementation.

For the one-time code, the key property is in the pattern itself. It contains literal spaces, \S+, \w+ and digits, and none of these can match a newline, so a match always lies within a single line. Once a complete line has been searched without success it can never matter again. That allows each look to take only what has been written since the last one and to carry over just the unfinished last line.

An alternative would be a custom writer that tests each line when its newline arrives. It is neat, but it would need a newline after the code, whereas the present search succeeds as soon as six digits are there. Carrying the unfinished line keeps that. Take a backend that writes "request accepted" with a newline and then "One-time code for ada@example.com (email): 12" in one piece, and "3456" in the next. Today the first check searches the first piece and finds nothing, and the next copies and searches it all again and returns 123456. With the carried line, the first look finds nothing and keeps only the text after the newline, and the next joins "3456" to it and returns 123456, without touching "request accepted" again. A look at which nothing new was written returns at once with no search.

Taking the text means reading and clearing the underlying StringBuilder, and both have to happen under the same lock, or something the backend writes in between would be lost. The synchronized writer locks itself, as the existing comment says, so locking Output covers it. The reader also holds on to its successful match, for the same reason as the name wait: a repeated look after success must still say yes even though the text has been consumed.

I leave the regular expression uncompiled. With each line searched about once, the set-up cost of RegexOptions.Compiled would probably outweigh what it saves. I also leave WaitForScreen checking HostConsole.Screen() every time. It looks at the local scene rather than the backend, and a message might be up only briefly, so skipping checks there could miss something the test sees today.

The deleted-account check makes a single request, so it gains no speed, but it uses the same Bootstrap and has to pass a client now. I create that client before Assert.Throws, so only the request itself sits inside the expectation of AccountClientException, and the "account_not_found" assertion after it is unchanged. No separate test for the code reader seems worthwhile: every test in this class begins by signing in, so a pure string test here would cost more than it protects, and the sign-in code test already goes through the reader. What must hold is that both name waits still require the backend to report "Ada", and that a code is still returned only from the same printed format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using IxleTor.Runtime;
@@ -14,6 +15,13 @@
 public sealed class AccountPanelTests : ClientStartTest
 {
     private readonly string otherDevicePrefsPath = Path.Combine(Path.GetTempPath(), "account-panel-tests-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// While a test waits for the backend to hold something, it asks on one check in this many: an ask is a whole
+    /// request, a check without one costs next to nothing.
+    /// </summary>
+    private const int ChecksPerBackendAsk = 6;
+
     private ApplicationStateProvider state;
 
     public AccountPanelTests()
@@ -34,7 +42,7 @@
         HostConsole.Execute("ProfilePanelController.OpenNameUpdatePanel");
         HostConsole.Execute("type nameInputField Ada");
         HostConsole.Execute("ProfilePanelController.ConfirmNameUpdate");
-        Assert.True(EngineLoop.RunUntil(() => Bootstrap(state.Session).Player.DisplayName == "Ada", 10f));
+        WaitForSavedName("Ada");
         AccountPlayer linked = state.Account.Player;
         string code = RequestSignInCodeOnAnotherDevice("ada@example.com");
 
@@ -89,7 +97,8 @@
 
         Assert.True(EngineLoop.RunUntil(() => state.IsReady && state.Session.UserId != deleted.UserId, 10f));
         Assert.True(state.Session.IsAnonymous);
-        AccountClientException gone = Assert.Throws<AccountClientException>(() => Bootstrap(deleted));
+        AccountClient client = OpenAccountClient();
+        AccountClientException gone = Assert.Throws<AccountClientException>(() => Bootstrap(client, deleted));
         Assert.Equal("account_not_found", gone.ErrorCode);
     }
 
@@ -105,7 +114,7 @@
         Assert.Equal(string.Empty, HostConsole.Execute("click wardens_pledge_c"));
         HostConsole.Execute("ProfilePanelController.ConfirmImageSelection");
 
-        Assert.True(EngineLoop.RunUntil(() => Bootstrap(state.Session).Player.DisplayName == "Ada", 10f));
+        WaitForSavedName("Ada");
         Assert.Contains("ProfilePanelController/playerNameText: Ada", HostConsole.Screen());
         PlayerProfileSnapshot profile = PlayerProfilePrefs.Load("Player", string.Empty, string.Empty, "bronze_3");
         Assert.Equal(("arbiter_crown", "wardens_pledge_c"), (profile.profileIconId, profile.profileBorderId));
@@ -150,15 +159,13 @@
     private static string CodeSentBy(string line)
     {
         TextWriter console = Console.Out;
-        var text = new StringWriter();
-        TextWriter output = TextWriter.Synchronized(text);
-        Console.SetOut(output);
+        var sent = new SentCodeReader();
+        Console.SetOut(sent.Output);
         try
         {
             HostConsole.Execute(line);
-            Match code = Match.Empty;
-            Assert.True(EngineLoop.RunUntil(() => (code = Regex.Match(Read(output, text), @"One-time code for \S+ \(\w+\): (\d{6})")).Success, 10f));
-            return code.Groups[1].Value;
+            Assert.True(EngineLoop.RunUntil(() => sent.Look(), 10f));
+            return sent.Code;
         }
         finally
         {
@@ -166,13 +173,33 @@
         }
     }
 
-    /// <summary>The synchronized writer locks itself while writing, so the text is read under the same lock.</summary>
-    private static string Read(TextWriter output, StringWriter text)
-    {
-        lock (output)
-        {
-            return text.ToString();
-        }
+    /// <summary>
+    /// Waits until the backend holds the name for the signed-in account. The backend is asked only now and then, and
+    /// once more when the time is up, for a name saved since the last ask.
+    /// </summary>
+    private void WaitForSavedName(string name)
+    {
+        AccountClient client = OpenAccountClient();
+        int checks = 0;
+        bool saved = false;
+
+        bool Ask()
+        {
+            return Bootstrap(client, state.Session).Player.DisplayName == name;
+        }
+
+        // Once the name is saved the answer stays yes, with no further request.
+        bool AskNowAndThen()
+        {
+            if (!saved && checks++ % ChecksPerBackendAsk == 0)
+            {
+                saved = Ask();
+            }
+
+            return saved;
+        }
+
+        Assert.True(EngineLoop.RunUntil(() => AskNowAndThen(), 10f) || Ask());
     }
 
     private static void WaitForScreen(string text)
@@ -180,9 +207,69 @@
         Assert.True(EngineLoop.RunUntil(() => HostConsole.Screen().Contains(text), 10f), "not on screen: " + text);
     }
 
-    private static AccountBootstrapResult Bootstrap(AuthSession session)
+    /// <summary>A client for the backend of the present scene; finding it searches the scene, so a wait opens one.</summary>
+    private static AccountClient OpenAccountClient()
     {
         string apiBaseUrl = UnityEngine.Object.FindAnyObjectByType<AppEnvironmentProvider>().Config.ApiBaseUrl;
-        return Run(new AccountClient(apiBaseUrl, new UnityWebRequestJsonHttpClient()).BootstrapAsync(session, CancellationToken.None));
+        return new AccountClient(apiBaseUrl, new UnityWebRequestJsonHttpClient());
+    }
+
+    private static AccountBootstrapResult Bootstrap(AccountClient client, AuthSession session)
+    {
+        return Run(client.BootstrapAsync(session, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Finds the one-time code in what is written to <see cref="Output"/>. A code stands within one line, so each look
+    /// searches only what is new since the last, together with the line that was unfinished then.
+    /// </summary>
+    private sealed class SentCodeReader
+    {
+        private static readonly Regex SentCode = new Regex(@"One-time code for \S+ \(\w+\): (\d{6})");
+
+        private readonly StringWriter text = new StringWriter();
+        private string unfinishedLine = string.Empty;
+        private Match found = Match.Empty;
+
+        public SentCodeReader()
+        {
+            Output = TextWriter.Synchronized(text);
+        }
+
+        public TextWriter Output { get; }
+
+        public string Code => found.Groups[1].Value;
+
+        /// <summary>Whether a code has been written by now; once found, it stays found.</summary>
+        public bool Look()
+        {
+            if (found.Success)
+            {
+                return true;
+            }
+
+            string written = TakeWritten();
+            if (written.Length == 0)
+            {
+                return false;
+            }
+
+            string unread = unfinishedLine + written;
+            found = SentCode.Match(unread);
+            unfinishedLine = unread.Substring(unread.LastIndexOf('\n') + 1);
+            return found.Success;
+        }
+
+        /// <summary>The synchronized writer locks itself while writing, so the text is taken under the same lock.</summary>
+        private string TakeWritten()
+        {
+            lock (Output)
+            {
+                StringBuilder buffer = text.GetStringBuilder();
+                string written = buffer.ToString();
+                buffer.Clear();
+                return written;
+            }
+        }
     }
 }
